The replication summary activity takes its DSAs only as one ready-made string or through a linked item. A workflow that already holds the server names in a collection must join them itself first. Let authors bind a collection of names directly. The names should follow any DSA list text, skipping blanks and names already listed regardless of case, joined by a separator the author can change and that defaults to a comma. Combining the collection with a linked item, or with an empty separator, should be a validation error. Workflows that use no collection must behave as they do today.

Today Execute hands the script one value for the DSA list: whatever `this.DSAList.Get(context)` returns, as a `System.String`, together with `DSAList_ItemProp`. The next line registers `DSAList_Item` as a linked object under the same "DSAList" name. So there are two ways in, a finished string or an item plus a property name. Neither accepts a set of server names, which is the natural shape when an earlier step in a workflow has collected them.

The consequence is that the joining moves into the workflow. An author holding dc01, dc02 and a stray blank entry has to write an expression that drops the blank, removes repeats and picks a separator, and repeat it wherever this activity is used. None of that is particular to one workflow; it belongs to the activity that owns the list.

I add an optional collection argument, `DSANames`, and fold it into the text that already travels as "DSAList". The tempting alternative is to send the collection as a further `ScriptArgument`, but the script would then have to know a new parameter, and that contract is outside this change. Changing the type of `DSAList` itself is worse, because every saved workflow that binds a string to it would stop loading. Building one string keeps the argument name, its type and its direction exactly as the script receives them now.

The separator is the one thing I cannot settle from the code, since nothing here says how the script splits its list. A comma is the probable choice, but I would rather not bury a guess, so it becomes a plain string property, `DSASeparator`, set to "," in the constructor. An author whose script expects a semicolon changes one property. It still has to be checked that the script accepts a comma-separated list; if it does not, only the default is wrong, not the design.

Merging works like this. If the collection is null, the method returns the `DSAList` value untouched, so a workflow that never binds names sends what it sends today, including null. Otherwise non-blank text goes first, as typed, and its entries are split and trimmed only to learn which names are already present. Each collection entry is then trimmed, skipped if blank, and skipped if it is known under `StringComparison.OrdinalIgnoreCase`, because host names do not differ by case. Order is otherwise kept, so the result is predictable.

Take `DSAList` as "dc01,dc02" and a collection of "DC02", " dc03 " and an empty string. Under the present lines the collection has nowhere to go, and the script gets "dc01,dc02". With the new lines DC02 is recognised as a repeat, the blank is dropped, and the script gets "dc01,dc02,dc03". With `DSAList` unset and a collection of "dc01" and "dc02", the present code passes null, while the new code passes "dc01,dc02".

Two combinations have no sensible meaning, and I want them caught before a run. With a linked item, the value for "DSAList" is probably resolved later from that item and `DSAList_ItemProp`, so appended names could silently vanish. With an empty separator, dc01 and dc02 would run together as dc01dc02. CacheMetadata currently only calls the base, so that is where I put both checks, after the base call. They are real errors rather than warnings, and that is safe because both require `DSANames` to carry an expression, which no existing workflow can have. I test `Expression` rather than only testing the argument for null, because the framework may fill unbound argument properties with empty instances while it caches metadata. The checks do not see values handed in as inputs when the activity is itself the workflow root; I accept that, as it is a design-time guard.

A collection that holds only blanks falls back to the plain `DSAList` value, which may be null. Since the constructor's `DSAType` default is "All", that probably means a summary over every DSA, which is also what an unset list gives now. I considered failing instead, but that would give an empty collection a stricter meaning than an empty string has today. Text that ends in a separator is also left alone, so "dc01," plus dc02 gives "dc01,,dc02"; rewriting what the author typed is not this activity's business.

Saved workflows matter as well. Both new properties carry `DefaultValue`, so a workflow that leaves them alone should not gain extra attributes when it is saved again. That needs `System.ComponentModel`, and the checks need `System.Activities.Validation`. The class name has to stay, because the results handler matches the script name "ReplicationSummary". The header comment and the summary on CacheMetadata both say it only defers or adds no checks, so I correct them.

Tests should pin down the merged value for text only, names only and both, with a repeat in different case and a blank entry. One case should change `DSASeparator` to ";" and confirm that it is used both for recognising existing entries and for joining. Validation needs a case for names with a linked item, one for names with an empty separator, and one showing that a linked item without names still raises neither error.

@@ -2,14 +2,17 @@
  * Defines a workflow activity that sends a DSA list, a DSA type, a Replicates setting and an
  * ErrorsOnly flag to the ScriptActivity base and receives a summary collection in RepSumm. The
  * constructor gives DSAType, Replicates and ErrorsOnly defaults, so a newly created activity
- * already satisfies its two RequiredArgument markers. CacheMetadata only defers to the base.
- * Execute builds the argument list with DSAList as the only input carrying a linked item, then
- * calls ExecuteDebug.
+ * already satisfies its two RequiredArgument markers. CacheMetadata defers to the base and then
+ * checks the inputs that DSANames is combined with. Execute appends DSANames to the DSAList text,
+ * builds the argument list with DSAList as the only input carrying a linked item, then calls
+ * ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Activities;
+using System.Activities.Validation;
+using System.ComponentModel;
 using System.Resources;
 
 namespace PolicyExecutor
@@ -30,6 +33,14 @@
 
         public String DSAList_ItemProp { get; set; }
 
+        // Optional names that are appended to the DSAList text.
+        [DefaultValue(null)]
+        public InArgument<System.Collections.Generic.IEnumerable<System.String>> DSANames { get; set; }
+
+        // Stands between the entries when DSANames is used.
+        [DefaultValue(",")]
+        public String DSASeparator { get; set; }
+
         [RequiredArgument]
         public InArgument<System.String> DSAType { get; set; }
 
@@ -48,6 +59,7 @@
         public ReplicationSummary()
         {
             this.DisplayName = "Replication Summary";
+            this.DSASeparator = ",";
             // Assigning literals works through the implicit conversion from a constant to
             // InArgument<T>. The defaults are false, "All" and "BOTH", and any binding set later
             // replaces them.
@@ -61,11 +73,53 @@
         #region "Methods"
 
         /// <summary>
-        /// Adds no checks of its own; DSAList has a display string but is not validated here.
+        /// Checks only the inputs that DSANames is combined with; DSAList itself is not validated here.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // An unbound argument may be null or an instance without an expression.
+            if (this.DSANames == null || this.DSANames.Expression == null)
+                return;
+
+            if (this.DSAList_Item != null && this.DSAList_Item.Expression != null)
+                metadata.AddValidationError(new ValidationError("DSANames cannot be combined with a linked item for DSAList."));
+
+            if (String.IsNullOrEmpty(this.DSASeparator))
+                metadata.AddValidationError(new ValidationError("DSASeparator must not be empty when DSANames is used."));
+        }
+
+        /// <summary>
+        /// Returns the DSAList text followed by the names in DSANames that it does not hold yet.
+        /// Without DSANames the DSAList value is returned as it is.
+        /// </summary>
+        private String BuildDSAList(NativeActivityContext context)
+        {
+            String strDSAList = this.DSAList.Get(context);
+            IEnumerable<String> colNames = this.DSANames.Get(context);
+            if (colNames == null)
+                return strDSAList;
+
+            List<String> lstParts = new List<String>();
+            List<String> lstKnown = new List<String>();
+            if (!String.IsNullOrWhiteSpace(strDSAList))
+            {
+                lstParts.Add(strDSAList);
+                foreach (String strEntry in strDSAList.Split(new String[] { this.DSASeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    lstKnown.Add(strEntry.Trim());
+            }
+
+            foreach (String strItem in colNames)
+            {
+                String strName = (strItem ?? String.Empty).Trim();
+                if (strName.Length == 0 || lstKnown.Exists(s => String.Equals(s, strName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                lstKnown.Add(strName);
+                lstParts.Add(strName);
+            }
+
+            return lstParts.Count == 0 ? strDSAList : String.Join(this.DSASeparator, lstParts);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -75,7 +129,7 @@
             this.m_dicRunParameters.Clear();
 
 
-            ScriptlArguements.Add(new ScriptArgument("DSAList", this.DSAList_ItemProp, typeof(System.String),  this.DSAList.Get(context), this.DSAList.Direction.ToString(), true));
+            ScriptlArguements.Add(new ScriptArgument("DSAList", this.DSAList_ItemProp, typeof(System.String),  this.BuildDSAList(context), this.DSAList.Direction.ToString(), true));
             AddLinkedOjbect("DSAList", this.DSAList_Item.Get(context));
             ScriptlArguements.Add(new ScriptArgument("DSAType", typeof(System.String),  this.DSAType.Get(context), this.DSAType.Direction.ToString(), true));
             ScriptlArguements.Add(new ScriptArgument("Replicates", typeof(System.String),  this.Replicates.Get(context), this.Replicates.Direction.ToString(), true));
